The example program takes its folder from args[0] with no check. Run without an argument, it logs on, prints the client tree and the countries, and only then fails with an IndexOutOfRangeException. Extra arguments are silently ignored. There is also no way to run it against a folder without submitting the request, which is the step a caller most often wants to leave out. The example should check its command line before doing any work, print a usage text and exit with a clear code when the command line is wrong, and offer a --no-submit option that stops after the request is saved.

Today Main reads the folder straight from `args[0]` in the expression that builds the `Location`. Its own summary admits that with no argument this throws an IndexOutOfRangeException at the location step, after the logon, the client tree and the countries have already printed. So a user who forgets the folder gets three sections of output, a stack trace, and no hint of what was expected. A second positional argument or a mistyped option is not rejected either. It is simply never looked at, so a typo looks the same as a correct run.

The second gap is in scope. The program always runs all the way through `SubmitRequest`. Someone who wants to see what the library writes into the Draft folder has no way to stop before the request leaves the machine. Submitting is the one step with an effect outside the local folder, so it is the natural step to make optional.

I want the whole command line parsed once, at the very top of Main, before the `UserLogon` is even built. That way a bad command line does no work at all. I considered reading `args.Length` just before the location step, next to the present `args[0]`. That would still run the logon and the listing first, and it leaves no clean place to add options. A small `ParseArguments` helper keeps the rules in one place. It returns the folder, whether to submit and whether help was asked for. A `PrintUsage` helper writes the usage to a given `TextWriter`, which comes from System.IO, already imported. Error usage goes to `Console.Error` and requested help goes to `Console.Out`.

For Main to report failure it has to return a value, so it becomes `static int Main`. A completed run returns 0, as the void Main effectively does now. `--help` prints the usage and returns 0. A bad command line prints the usage to the error stream and returns 2, which keeps it apart from an unhandled exception later in the run. Nothing else in the program calls Main, so the signature change only affects the process exit code.

The parsing rules are simple and need stating exactly. An argument is an option when it starts with "--", compared ordinally so culture plays no part. The known options are `--help` and `--no-submit`, and any other "--" argument fails. Anything else is positional. The first positional argument is the folder, and a second one fails. I also reject an empty string as the folder. `Path.GetFullPath` throws an ArgumentException on an empty path, so catching it here gives the usage text instead. Parsing succeeds when help was asked for or a folder was given. That means `--help` on its own works without a folder. A single dash or "-x" counts as positional and is taken as a folder name, which matches what the current code would do with such a value.

After parsing, the location is built from `Path.GetFullPath(folder)` rather than from `args[0]`. The existing comment about a relative argument such as "out" resolving against the current directory stays true, because the value is still the user's argument. The header comment and Main's summary describe the command-line folder and the exit codes instead of the bare index. The remark that the logon goes to every later call, including submit, gets a qualifier, because with `--no-submit` submit is never called.

At the submit step, when `--no-submit` is given, the program still calls `CloseRequest` on the saved request, as the normal path does after submitting. It then prints a line saying the request was not submitted and returns 0. The request file stays in Draft, where `SaveNewRequest` put it, and its file name and documents have already been printed by the "Request saved" line. Without the option the submit path runs exactly as today: the key is printed from the returned request, and the local request is closed. The only difference is the explicit `return 0`.

Take the example inputs. With no arguments, the present code prints "Logged on", the client tree and the countries, then throws. The new code writes the usage lines to the error stream and exits with 2, before any logon. With "out" and "extra", the present code silently uses "out". The new code rejects the second positional argument and exits with 2. With "out" alone, both versions log on, open the location at the full path of "out", save, submit and print the key; the new one exits with 0. With "--no-submit out", the order not mattering, the new code prints everything up to "Request saved", then "Request not submitted (--no-submit).", and exits with 0 without calling `SubmitRequest`.

A test should pin down each parse outcome. No arguments fails, "" fails, "a b" fails, "--bogus a" fails, "--help" alone succeeds with help set, "a" succeeds with submit true, and "--no-submit a" succeeds with submit false. It should also check that a failing command line makes Main return 2 without calling `ValidateUser`, and that `--no-submit` reaches `CloseRequest` but never `SubmitRequest`. Output order and text of the normal run should stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * Uses the library as a caller would, against the stand-ins of stubs/: logs on, reads the client
- * tree and the countries, opens a location on the folder given as the first argument, creates a
- * request with a document in its Draft folder, saves it, submits it and prints each step.
+ * tree and the countries, opens a location on the folder given on the command line, creates a
+ * request with a document in its Draft folder, saves it, submits it unless --no-submit is given
+ * and prints each step. The command line is checked first; run with --help for the usage.
  */
 using System;
 using System.IO;
@@ -15,15 +16,30 @@
     public static class Program
     {
         /// <summary>
-        /// Expects a folder path in args[0]. With no argument, the index throws
-        /// IndexOutOfRangeException at the location step, after the logon, client tree and
-        /// countries have already printed.
+        /// Expects one folder path, optionally with --no-submit to stop after the request is saved.
+        /// The arguments are checked before anything runs: with no folder, an empty folder, a
+        /// second folder or an unknown option, the usage goes to the error stream and Main returns
+        /// 2. --help writes the usage to standard output and returns 0. A completed run returns 0.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            string folder;
+            bool submit;
+            bool help;
+            if (!ParseArguments(args, out folder, out submit, out help))
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (help)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             UserLogon logon = new UserLogon { UserName = "admin", Password = "admin123" };
-            // The same logon object goes to every later service call (client list, countries and
-            // submit).
+            // The same logon object goes to every later service call (client list, countries and,
+            // unless --no-submit is given, submit).
             ePcvUser user = new UserData().ValidateUser(logon);
             Console.WriteLine("Logged on: {0} of {1}", user.AgentName, user.ClientName);
 
@@ -42,7 +58,7 @@
 
             // GetFullPath makes Reference absolute, so a relative argument such as "out" resolves
             // against the current directory.
-            Location location = new Location { Name = "Example", Reference = Path.GetFullPath(args[0]), Default = true };
+            Location location = new Location { Name = "Example", Reference = Path.GetFullPath(folder), Default = true };
             // Creates the folder and any missing parents, and does nothing when the folder already
             // exists.
             Directory.CreateDirectory(location.Reference);
@@ -69,11 +85,20 @@
             requests.SaveNewRequest(ref request, location, draft);
             Console.WriteLine("Request saved: {0} with documents {1}", ((FileRequest)request).Filename, string.Join(", ", requests.GetDocuments(request)));
 
+            if (!submit)
+            {
+                // The saved request stays in Draft; only the local request is closed.
+                requests.CloseRequest(request);
+                Console.WriteLine("Request not submitted (--no-submit).");
+                return 0;
+            }
+
             // The key is printed from the returned request, and the local request is closed
             // afterwards.
             Request submitted = requests.SubmitRequest(logon, request);
             requests.CloseRequest(request);
             Console.WriteLine("Request submitted: key {0} for {1} {2}", submitted.RequestKey, submitted.FirstNames, submitted.Surname);
+            return 0;
         }
 
         /// <summary>
@@ -87,5 +112,42 @@
             foreach (Client child in aClients.FindAll(c => c.ParentKey == aClient.Key))
                 PrintClient(aClients, child, aDepth + 1);
         }
+
+        /// <summary>
+        /// Reads the command line. An argument starting with "--" is an option; any other is the
+        /// folder. Returns false on an unknown option, an empty folder or a second folder, and when
+        /// no folder is given without --help.
+        /// </summary>
+        private static bool ParseArguments(string[] aArgs, out string aFolder, out bool aSubmit, out bool aHelp)
+        {
+            aFolder = null;
+            aSubmit = true;
+            aHelp = false;
+            foreach (string arg in aArgs)
+            {
+                if (arg == "--help")
+                    aHelp = true;
+                else if (arg == "--no-submit")
+                    aSubmit = false;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    return false;
+                else if (aFolder != null || arg.Length == 0)
+                    return false;
+                else
+                    aFolder = arg;
+            }
+            return aHelp || aFolder != null;
+        }
+
+        /// <summary>
+        /// Writes the command line the example accepts.
+        /// </summary>
+        private static void PrintUsage(TextWriter aWriter)
+        {
+            aWriter.WriteLine("Usage: example [--no-submit] [--help] <folder>");
+            aWriter.WriteLine("  <folder>      folder for the location, created when missing");
+            aWriter.WriteLine("  --no-submit   stop after the request is saved in Draft");
+            aWriter.WriteLine("  --help        show this text");
+        }
     }
 }
